A team alert can go out with a price and volume the user did not point at. If a price was captured earlier and never sent, triggering the breaking alert with the cursor off the quotes sends that old level. The same leftover survives a symbol switch and is then converted with the new symbol's scale. An alert must carry only the level from the latest capture, and only for the symbol it was taken on; otherwise it goes out with zero price and volume. The DOM background should also be refreshed once a captured level is dropped or used.

The pending level for a team alert lives in two values, `CurrentPriceAlert` and `CurrentVolumeAlert`. `PrepareTeamAlertPriceVolume` fills them and `SendTeamAlert` consumes them, using -1 as the mark for "nothing captured". That works when every capture is followed by a send. It stops working when a capture is left unused, because nothing records how old the level is or which symbol it was taken from.

The first hole is the early exit in `PrepareTeamAlertPriceVolume`. When `CursorOnQuotes` is not true, it returns false at once and leaves both values alone. The other failure path, a zero price or zero volume, resets them to -1, and its comment says the point is to send zeros instead of stale values. So the two ways to fail disagree, and the one that does not reset is the easier one to hit.

This matters because not every caller looks at the result. The breaking-alert command calls `PrepareTeamAlertPriceVolume` and then `SendTeamAlert` whatever came back. Suppose an earlier capture holds raw price 105 and volume 30 and was never sent. The cursor is now outside the quotes and the user fires the breaking alert. Today the capture returns false, the check for values above zero still passes, and teammates receive the level for 105 with volume 30, although the user is pointing at nothing.

The second hole is the symbol. The stored numbers are raw, and `SendTeamAlert` converts them with whatever `Symbol` is at that moment. If 105 is captured on one symbol and another is open by the time of the send, `GetRealPrice(105)` runs on the wrong one. Should the first scale by 0.1 and the second by 0.001, a level of 10.5 goes out as 0.105 under the second symbol's name. The volume goes wrong in the same way, and in dollar mode both errors are multiplied together.

I make each call to `PrepareTeamAlertPriceVolume` replace the previous capture, whether it succeeds or not. Both failure paths go through one helper, `ClearTeamAlertTarget`, which puts the two values back to -1 and forgets the symbol. In the breaking-alert example the values are then -1 when the send runs, and the alert leaves with price 0 and volume 0. That is already how an alert without a level is expressed, so the receiving side needs nothing new.

For the symbol I store the one that was open at capture time in `_teamAlertSymbol` and compare it when sending. The alternative is to clear the capture wherever the symbol changes. That spreads the rule over code that has no other interest in team alerts, and any new way of switching symbols would have to remember it. A comparison at the point of use covers every route, including switching away and back, where the level is still meaningful and is kept.

I compare with `object.Equals` rather than by reference. The same instrument may come back as a new instance after a reload, and a reference test would then drop a valid level. `Symbol` probably defines value equality, since its hash code already serves as a settings key in this class, but that deserves a quick check. If it only has reference equality, the worst result is an alert without a level, which is still better than a wrong one.

Converting and forgetting belong together, so I put both in `TakeTeamAlertTarget`. It returns the real price and volume, or zeros, and always clears afterwards. For price 50 and quantity 2 on the matching symbol it gives 50 and 100 in dollar mode, and 50 and 2 otherwise, exactly as the present expressions do. The arithmetic stays as it is. If a conversion throws, the clearing has not happened yet, which also matches the present order.

`SendTeamAlert` currently reads `Symbol` for the null check, again for each conversion and again for the alert options. With a comparison added, one more read would leave room for the check to pass on one symbol and the options to carry another. I read it once into a local and use that throughout. A null symbol still returns before anything is consumed. The capture may then linger, but it can only be used if the same symbol is opened again.

The capture itself has a smaller gap. It looks in `Bids` and then in `Asks` without holding `OrderBookSyncRoot`, although a price level can change sides between the two lookups and come out as volume 0. I take the lock around both lookups and read `CurrentPrice` once, so the stored price is the one that was looked up. The lock covers only two lookups and one assignment, so it should cost book updates next to nothing. No drawing happens while it is held.

Then there is the redraw. A successful capture calls `UpdateBackground`, probably because the captured level is marked on the DOM, but sending resets the values without asking for another one. Any mark would stay until something else repaints. `ClearTeamAlertTarget` requests the redraw, and only if a symbol was remembered, so a failed capture with nothing pending costs no repaint, as today. The send probably runs on the same thread as the capture, since both start from user commands, so the call should be safe there.

One consequence is worth accepting openly. If a level is captured for an open alert popup and a second capture is attempted with the cursor off the quotes, the first level is lost and the popup sends zeros. Today the first level would survive that. A second attempt on an empty price already discards it, though, so the new behaviour makes the rule uniform: the latest attempt decides. A missing level is easy to notice and repeat, while a wrong one misleads a team.

The return values and signatures of both methods stay the same, so callers compile and branch as before. What they notice is the reset when the cursor is off the quotes, the zeros after a symbol switch, and the extra redraw. I still need to check whether any other code writes `CurrentPriceAlert` directly, because a level set that way has no remembered symbol and would go out as zero. Whether closing the popup without sending clears the capture is a separate question that also needs checking.

A test should pin four sequences. Capture 105 with ask volume 30 and send: the converted level goes out and both values are -1 afterwards. Capture, move off the quotes, attempt a capture again and send: false, then price 0 and volume 0. Capture on one symbol, switch, send: the new symbol goes out with zeros. Capture, switch away and back, send: the level is kept. A bid and an ask at the same price should still give the bid volume, because that order of preference does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps part of a DOM view model's trading state and drawing defaults up to date. It fills the
  * DOM's trading settings from exchange defaults unless the user has set them locally. It captures
- * the price and volume under the cursor for a team alert, then sends that alert and clears the
+ * the price and volume under the cursor for a team alert, together with the symbol they belong
+ * to, then sends that alert for the same symbol and clears the
  * captured values. It shows the density-lifetime overlay from a hotkey and matches its labels to
  * visible quote rows, sums order-book liquidity over a price range under the book lock, and turns
  * mouse clicks into limit orders. It also builds the shared theme default VisualSettings from the
@@ -47,6 +48,13 @@
 {
     #region Packets
     /// <summary>
+    /// The symbol that was open when CurrentPriceAlert and CurrentVolumeAlert were captured. Both
+    /// are raw values in that symbol's own scale, so they must not be converted through any other
+    /// symbol. ClearTeamAlertTarget sets it back to null.
+    /// </summary>
+    private Symbol? _teamAlertSymbol;
+
+    /// <summary>
     /// Copies exchange-level AutoStop, AutoTake, trigger-slippage and stop-slippage values into the
     /// DOM's trading config, but only for groups whose "set locally" flag is false. It then stores
     /// a clone of the user settings under the symbol's hash key. If all four groups are set
@@ -114,74 +122,78 @@
     /// Captures the price under the cursor and the resting volume at that price as the pending
     /// team-alert values, and returns whether the capture succeeded. Bids are checked first, and
     /// Asks only when there is no bid entry at that price. For example, at price 105 with no bid
-    /// entry and an ask volume of 30, the alert volume becomes 30. If neither side has the price,
-    /// the volume is 0, both values are reset to -1 and the method returns false.
+    /// entry and an ask volume of 30, the alert volume becomes 30. Every call replaces the previous
+    /// capture: if the cursor is not on the quotes, or neither side has volume at the price, both
+    /// values are reset to -1 and the method returns false.
     /// </summary>
     internal bool PrepareTeamAlertPriceVolume()
     {
         // The != true comparison treats a missing window, a missing quotes area, or a cursor
         // outside the quotes as "not on quotes".
         if (OwnerWindow?.QuotesArea?.CursorOnQuotes != true)
+        {
+            // An alert may still be sent after a failed capture, so an older unsent level must
+            // not survive here.
+            ClearTeamAlertTarget();
             return false;
-
-        CurrentPriceAlert = CurrentPrice;
-        CurrentVolumeAlert = Bids.TryGetValue(CurrentPrice, out var bidRange)
-            ? bidRange.Volume
-            : Asks.TryGetValue(CurrentPrice, out var askRange)
-                ? askRange.Volume
-                : 0;
+        }
+
+        var symbol = Symbol;
+        var price = CurrentPrice;
+        // Both sides are looked up under the book lock, so a level that changes sides between the
+        // two lookups is not missed.
+        lock (OrderBookSyncRoot)
+        {
+            CurrentVolumeAlert = Bids.TryGetValue(price, out var bidRange)
+                ? bidRange.Volume
+                : Asks.TryGetValue(price, out var askRange)
+                    ? askRange.Volume
+                    : 0;
+        }
+        CurrentPriceAlert = price;
 
         // A zero price or zero volume does not count as a usable alert target. Resetting both to
-        // -1 matches the > 0 check in SendTeamAlert, which then sends zeros instead of stale
-        // values.
+        // -1 matches the > 0 check in TakeTeamAlertTarget, which then yields zeros instead of
+        // stale values.
         if (CurrentPriceAlert == 0 || CurrentVolumeAlert == 0)
         {
-            CurrentPriceAlert = -1L;
-            CurrentVolumeAlert = -1L;
+            ClearTeamAlertTarget();
             return false;
         }
 
-        // The background is redrawn only after a successful capture.
+        _teamAlertSymbol = symbol;
         OwnerWindow?.UpdateBackground();
         return true;
     }
 
     /// <summary>
     /// Builds and dispatches a team alert from the template, the optional team id, and any price
-    /// and volume captured by PrepareTeamAlertPriceVolume. Stored raw values are converted through
-    /// the Symbol. When the dollar setting is on, the volume is real quantity times real price; for
+    /// and volume captured by PrepareTeamAlertPriceVolume. The captured values are used only if they
+    /// belong to the symbol that is open now; otherwise price and volume are sent as 0. When the
+    /// dollar setting is on, the volume is real quantity times real price; for
     /// example, a quantity of 2 at a price of 50 sends 100.
     /// </summary>
     internal void SendTeamAlert(BraroroTeamAlertTemplate alertTemplate, string? teamUid = null)
     {
-        if (Symbol == null) return;
+        // Reads Symbol once, so the ownership check, the conversion and the sent alert all refer
+        // to the same symbol.
+        var symbol = Symbol;
+        if (symbol == null) return;
 
         // The dollar setting is read once, so the converted volume and the IsDollars flag sent
         // with the alert always agree.
         var isDollars = UserSettings.GeneralConfig.EffectiveVolumeInDollars;
-        decimal priceInMoney = 0;
-        decimal volToSend = 0;
-        // Without a prepared price and volume, both stay 0 and the alert is sent without a price
-        // level.
-        if (CurrentPriceAlert > 0 && CurrentVolumeAlert > 0)
-        {
-            priceInMoney = Symbol.GetRealPrice(CurrentPriceAlert);
-            volToSend = isDollars
-                ? Symbol.GetRealQuantity(CurrentVolumeAlert) * priceInMoney
-                : Symbol.GetRealQuantity(CurrentVolumeAlert);
-        }
+        // The captured values are cleared before dispatch, so a later alert cannot reuse this
+        // price and volume.
+        var (price, volume) = TakeTeamAlertTarget(symbol, isDollars);
 
         BraroroTeamAlertOptions alertOptions = new(
             AlertTemplate: alertTemplate,
             TeamUid: teamUid,
-            Symbol: Symbol,
-            Price: priceInMoney,
-            Volume: volToSend,
+            Symbol: symbol,
+            Price: price,
+            Volume: volume,
             IsDollars: isDollars);
-        // The captured values are cleared before dispatch, so a later alert cannot reuse this
-        // price and volume.
-        CurrentPriceAlert = -1L;
-        CurrentVolumeAlert = -1L;
         // The send runs on the thread pool and the caller does not wait for it.
         Task.Run(() => TradingCore.BraroroLK.BraroroTeams.Send(alertOptions)).ConfigureAwait(false);
     }
@@ -334,6 +346,42 @@
         }
 
         SellByLimit(false, true);
+    }
+
+    /// <summary>
+    /// Converts the captured team-alert values to a real price and volume for the given symbol and
+    /// clears the capture. Returns zeros when nothing is captured or when the capture belongs to
+    /// another symbol.
+    /// </summary>
+    private (decimal Price, decimal Volume) TakeTeamAlertTarget(Symbol symbol, bool isDollars)
+    {
+        decimal price = 0;
+        decimal volume = 0;
+        if (CurrentPriceAlert > 0 && CurrentVolumeAlert > 0 && object.Equals(_teamAlertSymbol, symbol))
+        {
+            price = symbol.GetRealPrice(CurrentPriceAlert);
+            volume = isDollars
+                ? symbol.GetRealQuantity(CurrentVolumeAlert) * price
+                : symbol.GetRealQuantity(CurrentVolumeAlert);
+        }
+
+        ClearTeamAlertTarget();
+        return (price, volume);
+    }
+
+    /// <summary>
+    /// Forgets the captured team-alert price, volume and symbol. The background is redrawn only if
+    /// there was a capture to forget.
+    /// </summary>
+    private void ClearTeamAlertTarget()
+    {
+        var hadTarget = _teamAlertSymbol != null;
+        _teamAlertSymbol = null;
+        CurrentPriceAlert = -1L;
+        CurrentVolumeAlert = -1L;
+
+        if (hadTarget)
+            OwnerWindow?.UpdateBackground();
     }
 
     /// <summary>
